When a user drags on the overlay, pauses and then lifts the finger, the pan is never reported as finished; only a fling produces an end. Listeners that settle or commit something when a pan ends are left hanging after a slow drag. Every pan ended by lifting the finger should report completion exactly once, and one the system interrupts should report that it was cancelled.

The touch handler passes each non-pinch event to `_gestureDetector` and then moves on to telling the listener about raw touches and releases. The only pan ending comes from `OnFling`, which sends one Completed pan with zero totals. Android calls that callback only when the finger leaves the screen above the platform's minimum fling velocity. A finger that has stopped before lifting causes no such callback, so the pan has a start and running updates but no end.

I want the ending decided right after the detector has handled the event. By then any fling callback has already run, so I can tell whether the pan is still open. It also puts the pan's end ahead of the raw release notification, the same order a fling gives. Lowering the swipe threshold would not help, because those flags only describe a fling that was already delivered. Making up a fling call with zero velocity would get close, but it could not tell an ordinary lift from a system cancel, and it would blur what that callback means. A small method on the gesture listener that takes the final status is clearer.

The main risk is a double ending. The method acts only when `IsPanning` and `DownInside` are both true. `OnFling` clears `DownInside` once it has sent its own event, so the later check finds nothing to do. A plain tap never sets `IsPanning`, so it produces no pan event. The method clears `IsPanning` before calling the listener, so the same pan cannot be ended twice. A pan taken over by a pinch also has `DownInside` cleared and still gets no ending of its own; that handover is a separate question and I am leaving it alone.

Take a drag where the finger rests and lifts at velocity 0. Today the Up event yields no pan event at all. With the change it yields one with status Completed, TotalX 0, TotalY 0 and all four swipe flags false. Now take a lift at velocityX 1500: `OnFling` sends Completed with IsRightSwipe set, both before and after, and nothing follows it. If a parent view takes over the gesture mid-drag, the Cancel event yields a Canceled pan where today there is silence. I use zero totals because a fling ending already does, so a listener can treat both endings alike. Listeners that want the distance probably keep it from the last Running event.

Tests should pin down four sequences: drag, rest and lift gives exactly one Completed, ahead of the release; a fast drag gives exactly one Completed, with its swipe flag; a tap gives no pan event; and a drag followed by Cancel gives one Canceled and no Completed. Existing listeners will notice the extra event after slow drags, and any that switch on status should be checked for how they treat Canceled.

@@ -62,6 +62,17 @@
                 // callbacks do not fire mid-pinch.
                 _gestureDetector.OnTouchEvent(e);
 
+                // A fling has reported its own end by now; any other pan still open ends here,
+                // ahead of the release notification.
+                if (e.Action == MotionEventActions.Up)
+                {
+                    _gestureListener.EndPan(GestureStatus.Completed);
+                }
+                else if (e.Action == MotionEventActions.Cancel)
+                {
+                    _gestureListener.EndPan(GestureStatus.Canceled);
+                }
+
                 // Notify to listener the overlay is touched or released.
                 IGestureOverlayListener listener = ((GestureOverlay)Element).Listener;
                 // This cast requires Element to be a GestureOverlay; the listener classes check
@@ -167,6 +178,37 @@
             }
 
             /// <summary>
+            /// Ends a pan that no fling has ended, with zero totals and no swipe flags. Does
+            /// nothing when no pan is open.
+            /// </summary>
+            public void EndPan(GestureStatus status)
+            {
+                // OnFling and a pinch both clear DownInside, so neither leads to an event here.
+                if (!IsPanning || !DownInside)
+                {
+                    return;
+                }
+                IsPanning = false;
+
+                if (_renderer?.Element is GestureOverlay)
+                {
+                    IGestureOverlayListener listener = ((GestureOverlay)_renderer.Element).Listener;
+                    if (listener != null)
+                    {
+                        var panEvent = new GestureOverlayPanEvent()
+                        {
+                            Status = status,
+                            TotalX = 0,
+                            TotalY = 0,
+                        };
+                        panEvent.IsLeftSwipe = panEvent.IsRightSwipe = false;
+                        panEvent.IsBottomSwipe = panEvent.IsTopSwipe = false;
+                        listener.OnPanEvent(panEvent);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Sends one Completed pan with zero totals. Swipe flags come from velocity in pixels
             /// per second beyond ±1000; for example, velocityX -1500 sets only IsLeftSwipe.
             /// </summary>
